When the PowerPoint handler is disposed, any open presentation keeps its instance running, even one that was opened without a window and has nothing left to save. Nobody can see or close such a leftover, so a hidden PowerPoint process can stay behind.

We want an opt-in setting on the handler that closes these presentations during disposal, so the instance can quit if nothing else is open. Presentations with a window or with unsaved changes must stay open, and an instance with a running slide show must be left alone. Log each presentation closed. With the setting off, disposal behaves as it does today.

Disposal walks over `ActiveApplications` and decides per instance on a single number: `activeApplicationObject.Presentations.Count == 0`. Only an instance that passes this check is quit. The rule is deliberately cautious, because other code may still be using an instance with open presentations. The weakness is that the count treats every presentation alike. One that a person is editing in a window and one that some code opened invisibly and never closed both keep the instance alive.

The second kind is the awkward one. A presentation without a window gives the user nothing to click on, and once the handler has released its reference there is probably no code left that would close it either. The process then lingers until someone ends it by hand. What is missing is a way to say that such leftovers should not count.

I don't want to make this the default. A windowless presentation may still be in use by other code in the program, and the existing comment gives exactly that as the reason for leaving instances running. So it becomes a public boolean property, `CloseWindowlessPresentations`, which starts out false. A constructor parameter would be the other obvious shape, but the handler is bound by type to `IOfficeApplicationHandler` as a singleton, so the container builds it. A plain `bool` parameter would give the container something it has to resolve. A property leaves the one-argument constructor and that binding as they are, and whoever wants the behaviour can set it where the handler is configured.

I also considered relaxing the check itself, for instance by quitting when every remaining presentation is windowless. That would mean a second quit condition beside the first, and it would do nothing for an instance with mixed contents. Closing the leftovers first and then letting the present check run untouched is simpler: the count after the closing step is the honest answer to whether anything is still open.

What may be closed needs care. `Close` on a PowerPoint presentation does not ask about unsaved work, so a presentation with pending changes has to be skipped; its `Saved` value is 0 in that case and -1 when nothing is pending. I cast it to `int` before comparing, so it does not matter whether the late-bound call hands back an enum or a number. Slide shows are the other trap: a presentation opened directly as a show can have no document window while an audience is looking at it. If `SlideShowWindows.Count` is not 0, I close nothing in that instance.

Take an instance with one saved, windowless presentation. Under the present lines the count is 1, the check fails and the instance stays. With the property on, the loop visits index 1, finds no window and `Saved` at -1, closes it, and the check then sees 0, so the instance may quit. Now take three presentations: the first with a window, the second windowless and saved, the third windowless with changes. Today the count is 3. With the property on, only the second is closed, the count becomes 2 and the instance still stays, which is right.

The loop has to run from the last index down to 1. The collection is one-based and shrinks with each close, so counting upwards would skip the presentation that moves into the freed place and eventually ask for an index that is gone. I release the reference to each presentation right after closing it, with the same helper the handler uses for COM objects. A skipped presentation keeps its instance running anyway, so its wrapper can wait for the garbage collector.

The closing step belongs inside the existing `try`. If the instance has already exited, reading `SlideShowWindows` or `Presentations` fails, probably with one of the COM exception types that the `catch` already tolerates. A failing `Close` takes the same route: the remaining presentations of that instance are not visited and it is not quit. That is acceptable, since an open leftover would have blocked the quit anyway, but the comment in the `catch` should mention it. The summary at the top needs a word about the new step too.

A test can put simple fake objects into `ActiveApplications`, as all access is dynamic. It should pin down that nothing is closed while the property is false, that the three-presentation case closes only the second, that two adjacent leftovers are both closed, and that a running slide show prevents any closing. Whether the release helper accepts objects that are not COM objects still has to be checked before writing those fakes.

@@ -1,6 +1,7 @@
 /*
  * Quits and releases the COM application instances held in the base handler's ActiveApplications
  * when the handler is disposed. Each instance is quit only if it has no open presentations;
+ * if requested, saved presentations without a window are closed beforehand;
  * failures that suggest it already exited are logged and skipped, and every visited reference is
  * released before the collection is cleared.
  */
@@ -24,6 +25,16 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether saved presentations without a window are closed
+        /// on dispose, so that they do not keep their instance running. The default is false.
+        /// </summary>
+        public bool CloseWindowlessPresentations { get; set; }
+
+        #endregion
+
         #region protected methods
 
         protected override void Dispose(bool disposing)
@@ -33,6 +44,11 @@
                 try
                 {
                     dynamic activeApplicationObject = activeApplication.Value;
+                    if (this.CloseWindowlessPresentations)
+                    {
+                        this.CloseSavedWindowlessPresentations(activeApplication);
+                    }
+
                     // An instance that still has presentations open is left running, since other
                     // code may still be using it.
                     if (activeApplicationObject.Presentations.Count == 0)
@@ -48,6 +64,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure while closing a windowless presentation ends up here as well; the
+                    // instance is not quit in that case.
                     // Any other exception type is rethrown, which ends the loop early, so later
                     // entries are not visited and the collection is not cleared.
                     if (ex is RuntimeBinderException || ex is InvalidComObjectException || ex is COMException || ex is InvalidCastException)
@@ -71,5 +89,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private void CloseSavedWindowlessPresentations(KeyValuePair<string, object> activeApplication)
+        {
+            dynamic activeApplicationObject = activeApplication.Value;
+            // A presentation shown as a slide show may have no document window of its own.
+            if (activeApplicationObject.SlideShowWindows.Count != 0)
+            {
+                return;
+            }
+
+            dynamic presentations = activeApplicationObject.Presentations;
+            // Counts down, since the collection is one-based and shrinks with every close.
+            for (int index = presentations.Count; index > 0; index--)
+            {
+                dynamic presentation = presentations[index];
+                // Close does not ask about unsaved changes, so such presentations stay open.
+                if (presentation.Windows.Count == 0 && (int)presentation.Saved != 0)
+                {
+                    presentation.Close();
+                    ((object)presentation).ReleaseComObjectIfNotNull();
+                    this.Logger.ComOperation("Presentation without window closed: " + activeApplication.Key);
+                }
+            }
+        }
+
+        #endregion
     }
 }
